Targeting breaks down whenever the unit arrays hold a destroyed unit. One dead enemy or friendly makes the whole closest-unit search fail, so every unit that asks gets no target, even when live candidates are right next to it. After a floor is rebuilt, the arrays still describe the previous floor until some search happens to fail. Units on the new floor start with nothing to aim at, and units that spawn while old entries stay alive can be missed entirely. Searches should skip dead units, still return the nearest live one, and track the current floor's units.

Both closest-unit searches walk a cached array from `updateLists`. For each entry they read `transform.position` and remember the index of the nearest one under the 999 cutoff. The arrays are filled in `Start` and refreshed only when a search finds nothing or throws. In Unity, an array entry whose GameObject has been destroyed is not removed. It stays as a dead reference that compares equal to null, and touching its `transform` throws `MissingReferenceException`. The enemy search catches that exception, rebuilds the arrays and returns null. Its comment says the caller simply retries next frame.

That recovery is worse than it looks. The exception ends the loop at the first dead entry, so the search gives up even when live targets are present. Take an enemy array of A (destroyed) and B (alive, 10 units from the asking unit). Today the loop reaches A, throws, refreshes and returns null, and the unit idles for a frame. Every time an enemy dies in combat, the first unit to search pays that price, and so does any unit whose search reaches the dead entry before the refresh.

The rebuild path has the same weakness, only larger. `PlayerBeatLevel` calls `DeleteTiles`, and `RebuildLevel` later calls `BuildMap`, but nothing refreshes the arrays. The first search on each new floor hits the old floor's dead entries and returns null. Targeting only recovers because the failure happens to trigger `updateLists`. If the failure never comes, units added later are never seen. For example, if a start-of-scene capture holds some units that are still alive, units spawned afterwards stay invisible to the search.

I want two things. First, a dead entry should be skipped rather than abort the search. Second, the arrays should be made current at the moments they are known to be stale. In both loops I test the entry against null, which uses Unity's overloaded equality and is true for destroyed objects. On a dead entry I note that one was seen and move on. Live entries are compared exactly as before: the same strict less-than, so ties still keep the earlier entry, and the same 999 starting distance. After the loop, if a target was found and a dead entry was seen, I call `updateLists` so the next search starts from a clean array. When nothing is found, the existing branch already refreshes, so I leave it alone rather than refresh twice.

Because `updateLists` can now run before the function returns, I no longer keep an index into `EnemyObjects` or `FriendlyObjects`. After a refresh that index would point into a different array. I keep the chosen GameObject itself and return it. The enemy debug text then prints that object instead of `EnemyObjects[chosenTarget]`, which gives the same text. The enemy loop still counts entries for its warning log, and dead entries are counted too, so the printed positions keep matching array slots. The friendly loop used its counter only for the index, so that counter goes.

In `RebuildLevel`, right after `BuildMap` and the "Built Map" log, I call `updateLists` so the new floor's units are in the arrays before any unit searches. One catch: the old floor is probably torn down with `Destroy`, which only takes effect at the end of the frame. The refresh in `Update` may therefore still pick up a few old units that are about to disappear. Skipping dead entries covers this. On the next search those entries compare equal to null, are passed over, and trigger another refresh. That is the main reason I prefer skip-and-refresh over simply refreshing more often: refreshing alone cannot guarantee a clean array, while skipping makes any leftover harmless.

I considered refreshing inside every search call. It would make each query a tag lookup across the scene, and many units search often. Refreshing only after a dead entry is seen, after a floor is rebuilt, and in the existing no-target case keeps the cost where it is today. The `MissingReferenceException` catch and the broader catch in the enemy search stay as a fallback for anything else that goes wrong. They keep their current behaviour of refreshing and returning null.

The comments have to follow the code. The `Start` comment claims the arrays are refreshed only when a search fails or throws, which will no longer be true. The enemy-loop comment says a destroyed entry throws and the caller retries, which is also no longer true. I rewrite both to describe the new behaviour.

Callers keep the same signatures and the same kind of result: a GameObject or null. Unit scripts probably pass in their own position and treat null as "no target yet". The only visible difference is that null now comes back only when there is truly no live unit within the cutoff. Pausing, the HUD and the map sizes chosen in `RebuildLevel` are untouched.

A test should cover four things. An array with a destroyed entry nearer than a live one returns the live one and leaves the arrays rebuilt. An array of only destroyed entries returns null. Two live entries at equal distance return the earlier one. After `PlayerBeatLevel` and the following `Update`, a search finds a unit that `BuildMap` created, with no failed search needed first.

@@ -36,8 +36,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The arrays are captured here and refreshed only when a search fails or throws, so units
-        // spawned later are unseen until then.
+        // The arrays are captured here and refreshed after each level rebuild, after a search that
+        // met a destroyed entry, and when a search fails or throws.
         updateLists();
     }
 
@@ -135,26 +135,38 @@
             // Anything 999 or more away is never chosen and yields null, the same as an empty
             // array.
             float distanceToTarget = 999; //Magic number, because it has to be larger than our check.
-            int count = 0, chosenTarget = -1;
+            int count = 0;
+            GameObject chosenTarget = null;
+            bool sawDestroyed = false;
             foreach (GameObject enemy in EnemyObjects)
             {
-                // A destroyed entry throws MissingReferenceException here; the catch rebuilds the
-                // arrays and returns null, and the caller retries next frame.
+                // A destroyed entry compares equal to null; it is skipped so one dead unit does not
+                // hide the live ones, and the arrays are rebuilt once the search is done.
+                if (enemy == null)
+                {
+                    sawDestroyed = true;
+                    count++;
+                    continue;
+                }
                 float currentTargetDist = Vector3.Distance(UnitPosition, enemy.transform.position);
                 // Strict less-than means ties keep the earlier entry.
                 if (currentTargetDist < distanceToTarget)
                 {
-                    chosenTarget = count;
+                    chosenTarget = enemy;
                     distanceToTarget = currentTargetDist;
                 }
                 Debug.LogWarning("<color=red>GameController </color> Enemy Checking Distance for " + enemy + " AT COUNT " + count + " AND GOT " + currentTargetDist + "    THE CURRENT LOWEST IS " + distanceToTarget + " THE LIST LENGTH IS " +EnemyObjects.Length);
                 count++;
             }
 
-            if (chosenTarget > -1)
-            {
-                _GameDebug.text = _GameDebug.text + " \n FOUND " + EnemyObjects[chosenTarget];
-                return EnemyObjects[chosenTarget];
+            if (chosenTarget != null)
+            {
+                if (sawDestroyed)
+                {
+                    updateLists();
+                }
+                _GameDebug.text = _GameDebug.text + " \n FOUND " + chosenTarget;
+                return chosenTarget;
             }
             else
             {
@@ -189,22 +201,32 @@
         {
             Debug.Log("<color=red>GameController </color> Trying to find closest FRIENDLY");
             float distanceToTarget = 999; //Magic number, because it has to be larger than our check.
-            int count = 0, chosenTarget = -1;
+            GameObject chosenTarget = null;
+            bool sawDestroyed = false;
             foreach (GameObject friend in FriendlyObjects)
             {
+                // Destroyed entries are skipped, as in getClosestEnemy.
+                if (friend == null)
+                {
+                    sawDestroyed = true;
+                    continue;
+                }
                 float currentTargetDist = Vector3.Distance(UnitPosition, friend.transform.position);
                 if (currentTargetDist < distanceToTarget)
                 {
-                    chosenTarget = count;
+                    chosenTarget = friend;
                     distanceToTarget = currentTargetDist;
                 }
-                count++;
-            }
-
-
-            if (chosenTarget > -1)
-            {
-                return FriendlyObjects[chosenTarget];
+            }
+
+
+            if (chosenTarget != null)
+            {
+                if (sawDestroyed)
+                {
+                    updateLists();
+                }
+                return chosenTarget;
             }
             else
             {
@@ -261,6 +283,10 @@
 
         Debug.Log("<color=red>GameController </color> LEVELBUILD Built Map");
 
+        // Pick up the new floor's units so searches do not run on the previous floor's arrays.
+        // Old units still pending destruction this frame are skipped by the searches later.
+        updateLists();
+
         // The player is moved only after the new map is built, and clearing the flag limits this
         // to one rebuild per level beaten.
         Player.GetComponent<PlayerController>().MoveToPoint(SpawnPoint.transform.position);
